The response conversions in CommonServiceAdapter can populate an object the caller already holds through Fill, but the marketplace content item search types cannot. Their result set and query parameters are only available through Transform, which always builds a new object. A service that prepares parameters with its own presets therefore has no way to apply incoming criteria on top of them without repeating the field list. Please offer Fill for both search types, in both directions. Missing criteria, or no source at all, must leave the target as it is. Everything Transform returns today should stay the same.

The adapter has two shapes of conversion. For responses such as InitInterestCategoriesModalModelResponseMessage, Transform handles the null case and creates the object, then passes it to a Fill overload that copies the members. For MarketplaceContentItemSearchQueryResultSet and MarketplaceContentItemSearchQueryParameters, all of this sits in one Transform body: the null check, the constructor call and the field list. The copying step of the search types therefore cannot be used on its own.

That matters most for the query parameters. Their Transform copies Name, Description, Code, CreateDate, StartIdx, EndIdx, OrderParam and AllWords2Search only when each one is present. Such presence checks are useful when the target already carries values worth keeping. Today the target is always an object constructed a moment earlier, so the only values that can survive are those set by its constructor.

Suppose a service prepares parameters with Code set to "A1" and receives a contract that has only Name, set to "Pump". The present Transform returns a different object with Name "Pump", and "A1" is not in it unless the constructor happens to set it. The service then has to copy "A1" across, or repeat the eight checks itself. With a Fill overload, the prepared object ends up with Name "Pump" and Code "A1", because the missing Code is never assigned.

I want the search types to follow the split that the responses already use, so I give each of the four search conversions a public Fill. The target comes first and the source second, as in the response Fill methods. The name is also the one a reader of this class would try first. Another part of the class already calls Fill( result, dc ) in the same argument order, so the convention holds beyond the responses.

One alternative is an extra Transform overload that accepts a set of defaults. I reject it because Transform in this class means "give me a new object or null", and an overload that modifies its argument would blur that. Another is to add Fill and leave the existing Transform bodies alone. Then each field list would exist twice per direction, and a new search column would have to be added in four places instead of two.

Once the search types are split, eight Transform methods in these regions have exactly the same body: start with null, test the source, construct the target, call Fill, return. I do not want to write that out four more times, so I move it into one private generic method, CreateAndFill, and let the four response conversions use it as well. The rule that null input gives null output then stands in a single place for all eight.

CreateAndFill takes the fill step as a System.Action with the target and source types. Each caller names both type arguments explicitly, so the compiler resolves the Fill method group against one exact pair of parameter types. This is the same overload choice it makes for the direct call Fill( result,btOutput ) today. I write System.Action with its namespace, as the SuppressMessage attributes here already do, so no new using directive is needed.

The target needs a new() constraint, meaning a public parameterless constructor. All eight targets are constructed without arguments now, and probably all through public constructors, since they are contracts and entities. One subtle difference is that new TTarget() goes through Activator, so on .NET Framework an exception thrown by a constructor would arrive wrapped in a TargetInvocationException. These are probably plain data holders whose constructors do not throw, so I accept that. There is also a small cost per element when result sets are converted in a list.

The null source needs a decision. The response Fill methods read btOutput without checking it, and I leave that alone. For the search types I keep the null test that is already around the field list and let it live inside Fill. A request without any search contract is a reasonable input when presets exist, and the sensible outcome is that the presets stand. Transform still has to return null for that input, so CreateAndFill makes its own test before it constructs anything.

For the result set, the five columns Id, Name, Description, Code and CreationDate are assigned without presence checks, and Fill keeps it that way. A target that held Description "old" gets null when the source Description is null. This differs from the parameters, where a missing criterion leaves the target's value in place. I want the comment on the result set Fill to say so, because a caller who has just used the parameters version could expect the same behaviour.

A consequence of the presence checks is that Fill on the parameters cannot clear a preset. If the prepared object has a CreateDate and the contract has none, the date stays. That is the purpose of layering criteria over presets, and the contract has no separate way to say "remove this" in these checks anyway. OrderParam still goes through its own Transform overload before it is assigned, so the conversion of the ordering value does not change.

Callers of Transform should notice nothing. A null contract still returns null. A contract with Name "Pump" and no EndIdx still gives new parameters with Name "Pump" and whatever EndIdx the constructor leaves. The signatures stay as they are, so code that passes Transform as a delegate for list items binds as before. Adding Fill overloads with these type pairs should not disturb existing Fill calls, since no other pair of parameter types matches them.

Two comments have to move with the code. The file header describes the create-then-fill split as something only responses do, so it should cover the search types too. The summary on the notification counters says that they are assigned without presence checks "unlike the other Fill methods". That becomes false once the result set Fill does the same, so it has to speak of the other response Fill methods only.

A test should pin down both halves of the behaviour. For Transform, it should check null input and a partly filled contract in each direction. For Fill, it should start with parameters that have Code "A1", apply a contract with only Name, and expect both values on the same instance. It should then apply a null contract and expect no change. For the result set, it should check that a null Description overwrites an existing one, and that Fill followed by the reverse Fill gives back all five columns.

@@ -1,9 +1,10 @@
 /*
  * Converts the common marketplace service's business-transaction outputs, search types and entity
  * lists into service data contracts, and converts search types and entity lists back again. Each
- * response Transform returns null for null input; otherwise it creates the response and hands it
- * to the matching Fill, which copies the members. The search result set and the query parameters
- * convert in both directions with mirrored field lists. List and create/update/delete (CUD) list
+ * response Transform returns null for null input; otherwise the response is created and handed to
+ * the matching Fill, which copies the members. The search result set and the query parameters
+ * convert in both directions with mirrored field lists, and follow the same split, so their Fill
+ * overloads can also populate an existing object. List and create/update/delete (CUD) list
  * overloads pass the per-item Transform or TransformToUpdateAttributeGroup overloads as delegates
  * to generic helpers inherited from ServiceAdapterBase. Nested values go through further Transform
  * overloads, including CompaniesServiceAdapter for the interest-categories grid.
@@ -26,6 +27,22 @@
 {
     public partial class CommonServiceAdapter : ServiceAdapterBase
     {
+        /// <summary>
+        /// The create step shared by the Transform methods that have a matching Fill. A null source
+        /// gives null and fill is not called; otherwise fill receives a new target and the source.
+        /// </summary>
+        private static TTarget CreateAndFill<TTarget,TSource> ( TSource source, System.Action<TTarget,TSource> fill )
+            where TTarget : class, new()
+            where TSource : class
+        {
+            TTarget result = null;
+            if ( source != null )
+            {
+                result = new TTarget();
+                fill( result, source );
+            }
+            return result;
+        }
         public static void Fill ( InitSmartPageRequestReplysMetricsModelResponseMessage dc, InitSmartPageRequestReplysMetricsModelBusinessTransactionOuput btOutput )
         {
         }
@@ -36,13 +53,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public static InitInterestCategoriesModalModelResponseMessage Transform ( InitInterestCategoriesModalModelBusinessTransactionOuput btOutput )
         {
-            InitInterestCategoriesModalModelResponseMessage result = null;
-            if ( btOutput != null )
-            {
-                result = new InitInterestCategoriesModalModelResponseMessage();
-                Fill( result,btOutput );
-            }
-            return result;
+            return CreateAndFill<InitInterestCategoriesModalModelResponseMessage,InitInterestCategoriesModalModelBusinessTransactionOuput>( btOutput, Fill );
         }
         /// <summary>
         /// Reads btOutput without a null check, so calling it directly with a null output throws a
@@ -79,16 +90,10 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public static GetNotificationAreaCountersResponseMessage Transform ( GetNotificationAreaCountersBusinessTransactionOuput btOutput )
         {
-            GetNotificationAreaCountersResponseMessage result = null;
-            if ( btOutput != null )
-            {
-                result = new GetNotificationAreaCountersResponseMessage();
-                Fill( result,btOutput );
-            }
-            return result;
-        }
-        /// <summary>
-        /// Unlike the other Fill methods, these five counters are assigned with no presence checks.
+            return CreateAndFill<GetNotificationAreaCountersResponseMessage,GetNotificationAreaCountersBusinessTransactionOuput>( btOutput, Fill );
+        }
+        /// <summary>
+        /// Unlike the other response Fill methods, this one assigns its five counters with no presence checks.
         /// Every counter on dc is overwritten with the output's value, whatever that value is.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -111,13 +116,7 @@
         /// </summary>
         public static InitSmartPageDormeroTotalSalesModelResponseMessage Transform ( InitSmartPageDormeroTotalSalesModelBusinessTransactionOuput btOutput )
         {
-            InitSmartPageDormeroTotalSalesModelResponseMessage result = null;
-            if ( btOutput != null )
-            {
-                result = new InitSmartPageDormeroTotalSalesModelResponseMessage();
-                Fill( result,btOutput );
-            }
-            return result;
+            return CreateAndFill<InitSmartPageDormeroTotalSalesModelResponseMessage,InitSmartPageDormeroTotalSalesModelBusinessTransactionOuput>( btOutput, Fill );
         }
         public static void Fill ( InitSmartPageDormeroTotalSalesModelResponseMessage dc, InitSmartPageDormeroTotalSalesModelBusinessTransactionOuput btOutput )
         {
@@ -128,13 +127,7 @@
         /// </summary>
         public static LocationInstanceGetByIdResponseMessage Transform ( LocationInstanceGetByIdBusinessTransactionOuput btOutput )
         {
-            LocationInstanceGetByIdResponseMessage result = null;
-            if ( btOutput != null )
-            {
-                result = new LocationInstanceGetByIdResponseMessage();
-                Fill( result,btOutput );
-            }
-            return result;
+            return CreateAndFill<LocationInstanceGetByIdResponseMessage,LocationInstanceGetByIdBusinessTransactionOuput>( btOutput, Fill );
         }
         public static void Fill ( LocationInstanceGetByIdResponseMessage dc, LocationInstanceGetByIdBusinessTransactionOuput btOutput )
         {
@@ -152,17 +145,22 @@
         /// </summary>
         public static MarketplaceContentItemSearchQueryResultSet Transform ( MarketplaceContentItemSearchQueryResultSetDataContract dc )
         {
-            MarketplaceContentItemSearchQueryResultSet result = null;
+            return CreateAndFill<MarketplaceContentItemSearchQueryResultSet,MarketplaceContentItemSearchQueryResultSetDataContract>( dc, Fill );
+        }
+        /// <summary>
+        /// Overwrites all five columns of customResultSet, including with null values from dc. A
+        /// null dc changes nothing.
+        /// </summary>
+        public static void Fill ( MarketplaceContentItemSearchQueryResultSet customResultSet, MarketplaceContentItemSearchQueryResultSetDataContract dc )
+        {
             if ( dc != null )
             {
-                result = new MarketplaceContentItemSearchQueryResultSet();
-                result.Id = dc.Id;
-                result.Name = dc.Name;
-                result.Description = dc.Description;
-                result.Code = dc.Code;
-                result.CreationDate = dc.CreationDate;
-            }
-            return result;
+                customResultSet.Id = dc.Id;
+                customResultSet.Name = dc.Name;
+                customResultSet.Description = dc.Description;
+                customResultSet.Code = dc.Code;
+                customResultSet.CreationDate = dc.CreationDate;
+            }
         }
         /// <summary>
         /// The base-class helper walks the contract list and applies the single-item overload above
@@ -178,17 +176,22 @@
         /// </summary>
         public static MarketplaceContentItemSearchQueryResultSetDataContract Transform ( MarketplaceContentItemSearchQueryResultSet customResultSet )
         {
-            MarketplaceContentItemSearchQueryResultSetDataContract result = null;
+            return CreateAndFill<MarketplaceContentItemSearchQueryResultSetDataContract,MarketplaceContentItemSearchQueryResultSet>( customResultSet, Fill );
+        }
+        /// <summary>
+        /// Overwrites all five columns of dc, including with null values from customResultSet. A
+        /// null customResultSet changes nothing.
+        /// </summary>
+        public static void Fill ( MarketplaceContentItemSearchQueryResultSetDataContract dc, MarketplaceContentItemSearchQueryResultSet customResultSet )
+        {
             if ( customResultSet != null )
             {
-                result = new MarketplaceContentItemSearchQueryResultSetDataContract();
-                result.Id = customResultSet.Id;
-                result.Name = customResultSet.Name;
-                result.Description = customResultSet.Description;
-                result.Code = customResultSet.Code;
-                result.CreationDate = customResultSet.CreationDate;
-            }
-            return result;
+                dc.Id = customResultSet.Id;
+                dc.Name = customResultSet.Name;
+                dc.Description = customResultSet.Description;
+                dc.Code = customResultSet.Code;
+                dc.CreationDate = customResultSet.CreationDate;
+            }
         }
         /// <summary>
         /// Returns null for both a null list and an empty one, so an empty search result never
@@ -218,49 +221,54 @@
         /// </summary>
         public static MarketplaceContentItemSearchQueryParameters Transform ( MarketplaceContentItemSearchQueryParametersDataContract dc )
         {
-            MarketplaceContentItemSearchQueryParameters result = null;
+            return CreateAndFill<MarketplaceContentItemSearchQueryParameters,MarketplaceContentItemSearchQueryParametersDataContract>( dc, Fill );
+        }
+        /// <summary>
+        /// Applies the criteria on top of queryParams. A criterion missing from dc leaves the value
+        /// queryParams already holds, and a null dc changes nothing.
+        /// </summary>
+        public static void Fill ( MarketplaceContentItemSearchQueryParameters queryParams, MarketplaceContentItemSearchQueryParametersDataContract dc )
+        {
             if ( dc != null )
             {
-                result = new MarketplaceContentItemSearchQueryParameters();
                 if ( dc.Name != null )
                 {
-                    result.Name = dc.Name;
+                    queryParams.Name = dc.Name;
                 }
                 if ( dc.Description != null )
                 {
-                    result.Description = dc.Description;
+                    queryParams.Description = dc.Description;
                 }
                 if ( dc.Code != null )
                 {
-                    result.Code = dc.Code;
+                    queryParams.Code = dc.Code;
                 }
                 // HasValue == true is the nullable form of the null checks used for the reference
                 // members. A missing CreateDate, EndIdx or OrderParam is simply not assigned.
                 if ( dc.CreateDate.HasValue == true )
                 {
-                    result.CreateDate = dc.CreateDate;
+                    queryParams.CreateDate = dc.CreateDate;
                 }
                 if ( dc.StartIdx != null )
                 {
-                    result.StartIdx = dc.StartIdx;
+                    queryParams.StartIdx = dc.StartIdx;
                 }
                 if ( dc.EndIdx.HasValue == true )
                 {
-                    result.EndIdx = dc.EndIdx;
+                    queryParams.EndIdx = dc.EndIdx;
                 }
                 // OrderParam is not assigned directly. It goes through another Transform overload
                 // chosen by its type, which converts the ordering value between the contract and
                 // business representations.
                 if ( dc.OrderParam.HasValue == true )
                 {
-                    result.OrderParam = Transform( dc.OrderParam );
+                    queryParams.OrderParam = Transform( dc.OrderParam );
                 }
                 if ( dc.AllWords2Search != null )
                 {
-                    result.AllWords2Search = dc.AllWords2Search;
-                }
-            }
-            return result;
+                    queryParams.AllWords2Search = dc.AllWords2Search;
+                }
+            }
         }
         /// <summary>
         /// Delegates the per-item work to the parameters overload above through the shared
@@ -276,46 +284,51 @@
         /// </summary>
         public static MarketplaceContentItemSearchQueryParametersDataContract Transform ( MarketplaceContentItemSearchQueryParameters queryParams )
         {
-            MarketplaceContentItemSearchQueryParametersDataContract result = null;
+            return CreateAndFill<MarketplaceContentItemSearchQueryParametersDataContract,MarketplaceContentItemSearchQueryParameters>( queryParams, Fill );
+        }
+        /// <summary>
+        /// Applies the criteria on top of dc. A criterion missing from queryParams leaves the value
+        /// dc already holds, and a null queryParams changes nothing.
+        /// </summary>
+        public static void Fill ( MarketplaceContentItemSearchQueryParametersDataContract dc, MarketplaceContentItemSearchQueryParameters queryParams )
+        {
             if ( queryParams != null )
             {
-                result = new MarketplaceContentItemSearchQueryParametersDataContract();
                 if ( queryParams.Name != null )
                 {
-                    result.Name = queryParams.Name;
+                    dc.Name = queryParams.Name;
                 }
                 if ( queryParams.Description != null )
                 {
-                    result.Description = queryParams.Description;
+                    dc.Description = queryParams.Description;
                 }
                 if ( queryParams.Code != null )
                 {
-                    result.Code = queryParams.Code;
+                    dc.Code = queryParams.Code;
                 }
                 if ( queryParams.CreateDate.HasValue == true )
                 {
-                    result.CreateDate = queryParams.CreateDate;
+                    dc.CreateDate = queryParams.CreateDate;
                 }
                 if ( queryParams.StartIdx != null )
                 {
-                    result.StartIdx = queryParams.StartIdx;
+                    dc.StartIdx = queryParams.StartIdx;
                 }
                 if ( queryParams.EndIdx.HasValue == true )
                 {
-                    result.EndIdx = queryParams.EndIdx;
+                    dc.EndIdx = queryParams.EndIdx;
                 }
                 // As in the other direction, the ordering value is converted by a Transform
                 // overload, not copied.
                 if ( queryParams.OrderParam.HasValue == true )
                 {
-                    result.OrderParam = Transform( queryParams.OrderParam );
+                    dc.OrderParam = Transform( queryParams.OrderParam );
                 }
                 if ( queryParams.AllWords2Search != null )
                 {
-                    result.AllWords2Search = queryParams.AllWords2Search;
-                }
-            }
-            return result;
+                    dc.AllWords2Search = queryParams.AllWords2Search;
+                }
+            }
         }
         /// <summary>
         /// Converts a CUD contract list into an entity list. The helper receives two Transform
